Every ghoul and archer in the game is the same. The generated levels can only draw from one weak ghoul and one weak archer, so a deep level is no harder than the first. I want monsters in three grades of strength, with the present ones as the lowest. Higher grades should be tougher, hit harder, give more experience and loot, and carry a name that tells them apart. A generated level should be able to ask for a span of grades, and an impossible span should be refused. Levels that ask for nothing special must keep exactly today's monsters.

Monster takes nothing but a name, and the only thing it derives from that name, apart from labels, is whether the creature is an archer. Most numbers on the sheet then hang on that one boolean: 8 or 12 hitpoints, melee 1 or 2, melee power 2 or 4, and so on. The reward is fixed outright at 25 xp. There is simply no input through which a caller could ask for a stronger ghoul.

The bestiary has the same limit one step further out. BestiaryMonsters returns an array of exactly two entries, loaded from Monsters/Ghoul and Monsters/Archer, and the loop in CombatPrefabs registers only those two. The generated dungeon sets its bestiary from a call without arguments, so whatever depth it has, these two are all it can draw. A harder level could vary the number of monsters, but not their strength.

I see two ways to give more variety. One is to invent further kinds, each with its own branch. That turns the two-way choices in Monster into longer chains and needs new animations and sounds to be worth anything. The other is to keep the two kinds and let each come in ranks. The second fits the code better, because what a level lacks here is a scale of difficulty, and a scale is a single number.

So Monster takes an optional rank with a default of 1. The talents scene builds its monsters with Monster("Ghoul") and adjusts them afterwards, and that call has to go on compiling and giving the same ghoul. With the default in place the distance above the plain rank is zero, every added term vanishes, and the multiplied values are multiplied by one.

The growth should follow what each kind is good at. The ghoul gains 6 hitpoints, one point of melee and one of melee power with each rank, while its ranged value stays 0 and its ranged power stays 2. The archer gains 4 hitpoints, one point of ranged and one of ranged power, and its melee values stay at 1 and 2. Raising everything evenly would be shorter to write, but it would blur the difference between closing in on an archer and keeping away from a ghoul.

Toughness I treat with more caution. It probably takes something off each blow, and a steady gain could leave a lightly armed player unable to hurt a monster at all. With integer division by two it stays 1 at the first two ranks and becomes 2 only at the third. The archer of the highest rank also carries a Crossbow in place of the Short Bow, which gives that rank a trait of its own beyond larger numbers.

Take the ghoul as the worked example. Today Monster("Ghoul") gives 12 hitpoints, melee 2, melee power 4, toughness 1, 25 xp and a loot number of 5, and it does so afterwards as well. Asking for rank 3 gives 12 + 6 * 2 = 24 hitpoints, melee 4, melee power 6, toughness 2, 75 xp and a loot number of 15. An archer of rank 2 comes out with 12 hitpoints, ranged 3, ranged power 3, 50 xp and a loot number of 6, still with the Short Bow.

Names need care, because one string serves several purposes now. It names the object, it prefixes the loot, it forms the resource path and it decides the kind. If a stronger ghoul were registered under Monsters/Ghoul as well, it would collide with the plain one. I therefore derive a ranked name that leaves rank 1 bare and appends the number otherwise, so the third ghoul is "Ghoul 3" and its loot "Ghoul 3 Loot". The test for the archer keeps looking at the plain name, and Fighter still receives the plain name too, since it may use it for more than a label.

The player also has to see what is coming. The display name therefore gets a prefix: nothing for rank 1, "Veteran " for rank 2 and "Dread " for rank 3, giving for instance "Veteran Skeleton Archer". These prefixes sit in one array, and the highest rank is read from its length. That way the upper bound and the list of titles cannot drift apart. Somebody who adds a fourth title gets a fourth rank, and the Crossbow moves up to it, because that choice compares against the highest rank and not against a literal 3.

For the bestiary I want a span and not a single rank, since a deep level reads better with a few plain monsters among the strong ones. The highest rank comes first among the parameters and the lowest second, both defaulting to 1. With that order BestiaryMonsters(3) naturally means everything up to rank 3, six entries in all, and BestiaryMonsters(3, 2) leaves out the plain pair and returns four. The opposite order would make a call with a single 2 contradict its own default for the upper end.

The call without arguments runs through the loops once for rank 1 and loads Monsters/Ghoul, then Monsters/Archer, in the order of today. That order matters, because the generator probably picks by index and a swap could change which monsters a given seed produces. The two names move into one shared array, so registering and loading work from the same list and a prefab cannot be asked for that was never registered.

Bad input deserves a clear answer. A rank of 0 or 4 would otherwise fail as an index error in the title array, or as a missing prefab that ends up as a null in the bestiary and surfaces much later. Both entry points check the rank first and throw an ArgumentOutOfRangeException that names the parameter and states the allowed range. A span whose lowest rank exceeds its highest gets an ArgumentException. Unknown monster names I leave alone: they get the ghoul's values today, and that is not part of this need.

Registering up front costs four more prefabs at startup. Building them only on demand would avoid that, but it would mean tracking which ones exist, which is more machinery than four small objects justify. I run the ranks in the outer loop so the two plain monsters are still made first. Two things remain to be checked: that registered prefabs stay out of the running scene, as the plain ones probably do already, and that the Crossbow item is registered before this loop, because the archer of rank 3 loads it.

A test should first pin the compatibility: no arguments give two entries, ghoul then archer, with 12 and 8 hitpoints and the unprefixed names. Next it should check that BestiaryMonsters(3) holds six entries without a null, that ranks 2 and 3 of each kind have the sheet values worked out above, and that the top archer holds the Crossbow. Finally, ranks 0 and 4 and the span (1, 2) should each throw. Choosing ranks by depth is then a matter for the code that sets up the dungeons, which can adopt it whenever its balance calls for it.

@@ -1,4 +1,4 @@
-// The combat part of the levels: the monster prefabs, the bestiary of the generated levels and the monsters and trap of dungeon-1.
+// The combat part of the levels: the monster prefabs of every rank, the bestiary of the generated levels and the monsters and trap of dungeon-1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -6,6 +6,18 @@
 
 public static partial class Levels
 {
+	// The kinds of monsters that have prefabs, in the order of the bestiary.
+	static readonly string[] monsterNames = { "Ghoul", "Archer" };
+
+	// What stands before a monster's title, by rank; rank 1 is the plain monster.
+	static readonly string[] rankTitles = { "", "Veteran ", "Dread " };
+
+	// The highest rank a monster can have.
+	public static int TopMonsterRank
+	{
+		get { return rankTitles.Length; }
+	}
+
 	static void PlaceCombat(char c, GameObject map, GameObject events, Tile tile, int x, int z)
 	{
 		if (c == 'm' || c == 'r')
@@ -37,30 +49,37 @@
 	}
 
 	// The monsters: a ghoul that fights in melee, an archer that shoots; each drops its loot.
-	static GameObject Monster(string name)
+	// Rank 1 is the plain monster; each rank above it is tougher, hits harder and is worth more.
+	static GameObject Monster(string name, int rank = 1)
 	{
+		CheckMonsterRank(rank, "rank");
 		bool archer = name == "Archer";
-		GameObject go = new GameObject(name);
+		// How many ranks the monster stands above the plain one.
+		int above = rank - 1;
+		string rankedName = RankedName(name, rank);
+		GameObject go = new GameObject(rankedName);
 		Animate(go, "idle", "idle-neutral", "run", "death", "hit", "melee1", "melee2", "ranged1", "ranged2");
 		go.AddComponent<AudioSource>();
 		go.AddComponent<Collider>();
-		CharacterSheet sheet = Fighter(go, EntityType.Hostile, name, archer ? "Skeleton Archer" : "Ghoul", "hit", "miss", "block", "death", "shoot", "melee", "magic", "enemy");
-		sheet.hitpoints = archer ? 8 : 12;
-		sheet.melee = archer ? 1 : 2;
-		sheet.ranged = archer ? 2 : 0;
-		sheet.meleePower = archer ? 2 : 4;
-		sheet.rangedPower = 2;
-		sheet.baseToughness = 1;
+		string title = RankedTitle(archer ? "Skeleton Archer" : "Ghoul", rank);
+		CharacterSheet sheet = Fighter(go, EntityType.Hostile, name, title, "hit", "miss", "block", "death", "shoot", "melee", "magic", "enemy");
+		// Each kind grows in what it fights with: the ghoul in melee, the archer at range.
+		sheet.hitpoints = archer ? 8 + 4 * above : 12 + 6 * above;
+		sheet.melee = archer ? 1 : 2 + above;
+		sheet.ranged = archer ? 2 + above : 0;
+		sheet.meleePower = archer ? 2 : 4 + above;
+		sheet.rangedPower = archer ? 2 + above : 2;
+		sheet.baseToughness = 1 + above / 2;
 		if (archer)
-			sheet.equipped[1] = Item.LoadItem(ItemSlot.Ranged, "Short Bow");
+			sheet.equipped[1] = Item.LoadItem(ItemSlot.Ranged, rank < TopMonsterRank ? "Short Bow" : "Crossbow");
 		EnemyAI ai = go.AddComponent<EnemyAI>();
 		ai.startingMode = EnemyAI.AIMode.Wait;
 		ai.lookAt = EnemyAI.Direction.Left;
 		ai.waypoints = new Transform[0];
 		ai.healthBarBase = new Texture2D(16, 16);
 		ai.agroString = "";
-		ai.xpReward = 25;
-		ai.myLoot = Loot(go, name + " Loot", archer ? 3 : 5, Item.LoadItem(ItemSlot.Potion, "Healing Potion"));
+		ai.xpReward = 25 * rank;
+		ai.myLoot = Loot(go, rankedName + " Loot", (archer ? 3 : 5) * rank, Item.LoadItem(ItemSlot.Potion, "Healing Potion"));
 		return go;
 	}
 
@@ -70,6 +89,24 @@
 		item.itemType = slot;
 		Engine.RegisterResource("Items/" + slot + "/" + name, item.gameObject);
 		return item;
+	}
+
+	static void CheckMonsterRank(int rank, string argument)
+	{
+		if (rank < 1 || rank > TopMonsterRank)
+			throw new ArgumentOutOfRangeException(argument, rank, "A monster's rank lies between 1 and " + TopMonsterRank + ".");
+	}
+
+	// The name of a monster's object and prefab: the plain monster has the bare name, the others add their rank.
+	static string RankedName(string name, int rank)
+	{
+		return rank == 1 ? name : name + " " + rank;
+	}
+
+	// The name that the player reads.
+	static string RankedTitle(string title, int rank)
+	{
+		return rankTitles[rank - 1] + title;
 	}
 
 	// The hit effects that BattleHandler spawns on the one hit (Settings.gore).
@@ -110,14 +147,26 @@
 		player.meleePower = 4;
 		player.rangedPower = 3;
 
-		foreach (string name in new[] { "Ghoul", "Archer" })
-			Engine.RegisterResource("Monsters/" + name, Monster(name));
+		// The plain monsters come first, then the higher ranks.
+		for (int rank = 1; rank <= TopMonsterRank; rank++)
+			foreach (string name in monsterNames)
+				Engine.RegisterResource("Monsters/" + RankedName(name, rank), Monster(name, rank));
 	}
 
-	// The monster prefabs that the generated levels' bestiary draws from.
-	public static MapEntity[] BestiaryMonsters()
+	// The monster prefabs that the generated levels' bestiary draws from: the plain ones,
+	// or every kind in each rank from the lowest to the highest asked for.
+	public static MapEntity[] BestiaryMonsters(int highestRank = 1, int lowestRank = 1)
 	{
-		return new MapEntity[] { Resources.Load("Monsters/Ghoul", typeof(MapEntity)) as MapEntity, Resources.Load("Monsters/Archer", typeof(MapEntity)) as MapEntity };
+		CheckMonsterRank(highestRank, "highestRank");
+		CheckMonsterRank(lowestRank, "lowestRank");
+		if (lowestRank > highestRank)
+			throw new ArgumentException("The lowest rank " + lowestRank + " lies above the highest rank " + highestRank + ".", "lowestRank");
+		MapEntity[] monsters = new MapEntity[(highestRank - lowestRank + 1) * monsterNames.Length];
+		int next = 0;
+		for (int rank = lowestRank; rank <= highestRank; rank++)
+			foreach (string name in monsterNames)
+				monsters[next++] = Resources.Load("Monsters/" + RankedName(name, rank), typeof(MapEntity)) as MapEntity;
+		return monsters;
 	}
 
 	static readonly string[] faces = { "Shield", "Hit", "Miss", "Paradox", "Critical" };
